Pending electronic documents are judged only by the first entry in the tax authority's authorization reply. When a reply lists several attempts for one access key and a rejected one stands ahead of the approved one, the invoice is treated as not authorized. It stays pending on every run, and its authorized XML, PDF and email are never produced.

An invoice that the reply shows as approved, with its document included, should be processed as authorized wherever that entry stands. The state and date stored must come from that same entry. Replies with a single entry must behave as they do today.

The batch loop takes the reply for one access key, puts its Comprobantes list in Aut, and from then on reads Aut[0] for everything: state, number, messages, date and document XML. The list type itself says that a reply may carry more than one entry, and the comment above it admits that only the first is used. Nothing in these lines makes sure that the first entry is the one that matters.

The decisive test is the one that asks whether the parsed XML looks like an invoice and whether Aut[0].Estado equals "AUTORIZADO". If the first entry is a failed attempt, that test is false and the invoice branch is skipped, even when the next entry in the same list is the approval. The neighbouring comment says that any other state leaves the document pending, so the next run asks again, probably gets the same list in the same order, and skips it again. The invoice is legally authorized and we never act on it.

Take a reply with two entries for the same key. The first has Estado "NO AUTORIZADO" and the second has Estado "AUTORIZADO", a date of 2024-03-05T10:15:00 and an invoice in Comprobante. Under the present lines Fechaaut is built from the rejected entry, the comparison is "NO AUTORIZADO" == "AUTORIZADO", and no authorized XML is written. With the selection I have in mind, the second entry is chosen, the comparison succeeds, Fechaaut holds the text of the approval date, and the XML is written with that entry's state and date.

Now take the ordinary reply: one entry, Estado "AUTORIZADO", with an invoice. Today Aut[0] is that entry. The selection visits it, finds it approved and with a document, and returns it, so every later read gives the same value as before. A single rejected entry also gives the same result, because when no entry qualifies I fall back to the first one in the list. That keeps the single-entry case identical by construction.

I want the rule in one small private method, SeleccionarAutorizacion, that receives the list and returns one Autorizacion. It walks the entries in reply order and returns the first that is both "AUTORIZADO" and has document text. The loop then holds the result in AutElegida and reads only that. The method needs at least one entry, and the call sits inside the existing Aut.Count > 0 check, so an empty list still skips the document without changing it.

The tempting shortcut is to alter only the state comparison, for example by asking whether any entry in Aut is approved. That would be wrong. The document would be parsed from the first entry and the date would come from the first entry, while the decision came from another. We would store an approval with a rejection's date. The state, date and XML have to travel together, so the choice must be made once, before any of them is read.

Another option is to sort the list so that the approved entry lands at position zero and leave every Aut[0] alone. It would be shorter, but it hides the rule behind an index that still reads like "the first one", and the list belongs to the reply object, which is also held in the RespuestaAutorizacion field. I prefer a named variable. It is more lines, yet anyone reading them sees that they all speak of the same entry.

The call to xmlAutorizado deserves particular care, because it does not go through Aut at all. It passes RespuestaAutorizacion.Comprobantes[0].Estado and the FechaAutorizacion of that same index, reading the field again. If I moved only the Aut[0] reads, the invoice branch would open for the approved entry and the file writer would still receive the rejected state and date. Both arguments therefore have to come from AutElegida. They are the same two properties of the same type, so the argument types do not move.

Once that call stops reading the field, two comments become false: the header paragraph saying that the loop reads the stored reply again after each query, and the summary on the field saying the same. I will reword both. The field itself stays, since AutorizacionComprobanteoffline still fills and returns it; only the loop's second read of it goes away.

An approved entry can also arrive without its document. Choosing it on state alone would be no use, because the loop does nothing when Comprobante is null, and with empty text XDocument.Parse throws. So an entry qualifies only if Comprobante is not null and its text is not blank. With a rejected first entry that has valid XML and an approved second entry whose document is empty, the method falls back to the first, and the document stays pending exactly as it does now instead of raising a parse error in the middle of the batch.

If two entries are both approved and both carry a document, the first of them in reply order wins. When one of them already stands at position zero, that matches today's choice. I do not try to compare dates to find the latest: FechaAutorizacion is turned into text here, and a date that does not parse is replaced by the current time, so ranking entries by it would add a new source of doubt for a case that has no clear right answer.

The reads of the number and the messages, and the block that derives TipoComprobante and TipoDocum, do not decide whether an invoice is stored. I still move them to AutElegida. Leaving them on the first entry would mean that one document is described by two different attempts, and a later use of those values would quietly bring the mismatch back. The null checks around them stay as they are, and an approved entry already passes through the same message handling today whenever it comes first.

For callers the surface does not move. The application's Global class runs EnvioDocumentosPendientesAutorizacion with a null context, waits for it and ignores the boolean, and the signature stays the same. What it will notice is that invoices stuck behind a rejected attempt are handled on the next run, which probably means a burst of PDFs and emails for old documents the first time. That is the wanted outcome, but whoever deploys it should expect it.

Tests should pin the choice and its consistency. A rejected entry followed by an approved invoice must yield the approved entry, with its own state and date reaching the XML writer. The same pair in reverse order must yield the same entry. A lone rejected entry, a list of only rejected entries, and an approved entry with a null or blank document beside a rejected first one must all give the first entry. Since the method is private and the batch uses the database and the network, these cases probably have to be driven through the batch against prepared replies.

@@ -3,8 +3,8 @@
  * asks the tax authority's SOAP authorization service about each one by its access key. For an
  * authorized invoice it saves the authorized XML copy, marks the header as authorized with its
  * date, builds the printable PDF and emails the document. All work goes through one shared
- * database context. The last authorization reply is kept in a field that the batch loop reads
- * again after each query, so the query must run before that read.
+ * database context. A reply can list several attempts for one access key; the approved attempt is
+ * the one used when there is one, wherever it stands in the list.
  */
 using AgricolaData.Entities;
 using MelroraData;
@@ -34,8 +34,8 @@
         Context _context = new Context();
         readonly CFuncionesComprobantesElectronicos cFuncionesComprobantes;
         /// <summary>
-        /// Overwritten by each call to AutorizacionComprobanteoffline; the batch loop reads its
-        /// Comprobantes again when writing the authorized XML.
+        /// Overwritten by each call to AutorizacionComprobanteoffline, which also returns it; the
+        /// batch loop works on the returned reply and does not read this field.
         /// </summary>
         CRespuestaAutorizacion RespuestaAutorizacion = new CRespuestaAutorizacion();
 
@@ -78,92 +78,95 @@
                     return false;
                 }
 
-                // Only the first authorization entry is used; a reply with an empty list skips the
-                // document without changing it.
+                // A reply with an empty list skips the document without changing it.
                 List<Autorizacion> Aut = Respuesta.Comprobantes;
 
                 if (Aut.Count > 0)
                 {
+                    // Everything below reads this one entry, so the state, the date and the
+                    // document XML always belong to the same attempt.
+                    Autorizacion AutElegida = SeleccionarAutorizacion(Aut);
+
                     string num = "";
                     string Estado;
 
                     
-                    if (Aut[0].Estado == null)
+                    if (AutElegida.Estado == null)
                     {
                         Estado = "";
                     }
-                    if (Aut[0].NumeroAutorizacion == null)
+                    if (AutElegida.NumeroAutorizacion == null)
                     {
                         num = "";
                     }
                     else
                     {
-                        num = Aut[0].NumeroAutorizacion.ToString();
+                        num = AutElegida.NumeroAutorizacion.ToString();
                     }
                     string ident, errror, mensajes = "", info = "";
-                    if (Aut[0].Mensajes.Count != 0)
-                    {
-                        if (Aut[0].Mensajes[0].Identificador == null)
+                    if (AutElegida.Mensajes.Count != 0)
+                    {
+                        if (AutElegida.Mensajes[0].Identificador == null)
                         {
                             ident = "";
                         }
                         else
                         {
-                            ident = Aut[0].Mensajes[0].Identificador.ToString();
-                        }
-
-                        if (Aut[0].Mensajes[0].Tipo == null)
+                            ident = AutElegida.Mensajes[0].Identificador.ToString();
+                        }
+
+                        if (AutElegida.Mensajes[0].Tipo == null)
                         {
                             errror = "";
 
                         }
                         else
                         {
-                            errror = Aut[0].Mensajes[0].Tipo.ToString();
-                        }
-
-                        if (Aut[0].Mensajes[0].mensajes == null)
+                            errror = AutElegida.Mensajes[0].Tipo.ToString();
+                        }
+
+                        if (AutElegida.Mensajes[0].mensajes == null)
                         {
                             mensajes = "";
                         }
                         else
                         {
-                            mensajes = Aut[0].Mensajes[0].mensajes.ToString();
-                        }
-
-                        if (Aut[0].Mensajes[0].InformacionAdicional == null)
+                            mensajes = AutElegida.Mensajes[0].mensajes.ToString();
+                        }
+
+                        if (AutElegida.Mensajes[0].InformacionAdicional == null)
                         {
                             info = "";
                         }
                         else
                         {
-                            info = Aut[0].Mensajes[0].InformacionAdicional.ToString();
+                            info = AutElegida.Mensajes[0].InformacionAdicional.ToString();
                         }
                     }
                     string Fechaaut, TipoDocum;
 
-                    if (Aut[0].FechaAutorizacion == null)
+                    if (AutElegida.FechaAutorizacion == null)
                     {
                         Fechaaut = "";
                     }
                     else
                     {
-                        Fechaaut = Aut[0].FechaAutorizacion.ToString();
+                        Fechaaut = AutElegida.FechaAutorizacion.ToString();
                     }
                     string ruc = "", razonSocialCliente = "";
                     string doc;
 
                     // With no returned document XML nothing is saved for this key, and it stays
                     // pending for the next run.
-                    if (Aut[0].Comprobante == null)
+                    if (AutElegida.Comprobante == null)
                     {
                         doc = "";
                     }
                     else
                     {
-                        doc = Aut[0].Comprobante.ToString();
-
-                        XDocument objetocomp = XDocument.Parse(Aut[0].Comprobante.ToString());
+                        doc = AutElegida.Comprobante.ToString();
+
+                        XDocument objetocomp = XDocument.Parse(AutElegida.Comprobante.ToString());
                         if (!string.IsNullOrEmpty(objetocomp.ToString()))
                         {
                             // FirstOrDefault gives null when the tag is absent; both values are
@@ -176,7 +179,7 @@
 
                             // Only invoices in the AUTORIZADO state are stored and sent; any other
                             // state or document type is left pending in the database.
-                            if (objetocomp.ToString().Substring(0, 100).Contains("factura") && Aut[0].Estado == "AUTORIZADO")
+                            if (objetocomp.ToString().Substring(0, 100).Contains("factura") && AutElegida.Estado == "AUTORIZADO")
                             {
                                 DocumentoCabecera itemCabecera = _context.DocumentoCabecera.FirstOrDefault(c => c.ClaveAccesoXML == itemPendiente.ClaveAccesoXML);
                                 // Headers flagged as a loaded billing order are skipped, even
@@ -189,7 +192,7 @@
                                     // When the authorized XML cannot be written, the header is
                                     // left untouched and the loop moves to the next pending
                                     // document, so it will be queried again later.
-                                    if (!cFuncionesComprobantes.xmlAutorizado(_rutainformacionxml.RutaFirmado, @"C:\PruebasFacturacion\documentosautorizados\" + itemPendiente.ClaveAccesoXML + ".xml", RespuestaAutorizacion.Comprobantes[0].Estado, itemPendiente.ClaveAccesoXML, RespuestaAutorizacion.Comprobantes[0].FechaAutorizacion)) continue;
+                                    if (!cFuncionesComprobantes.xmlAutorizado(_rutainformacionxml.RutaFirmado, @"C:\PruebasFacturacion\documentosautorizados\" + itemPendiente.ClaveAccesoXML + ".xml", AutElegida.Estado, itemPendiente.ClaveAccesoXML, AutElegida.FechaAutorizacion)) continue;
                                     itemCabecera.pathDocAutorizado = @"C:\PruebasFacturacion\documentosautorizados\" + itemPendiente.ClaveAccesoXML + ".xml";
                                     // If the returned date text does not parse, the current local
                                     // time is stored instead.
@@ -210,23 +213,23 @@
                     }
 
                     string TipoComprobante = "";
-                    if (TipoComprobante == "" && Aut[0].Comprobante != null)
-                    {
-                        if (Aut[0].Comprobante.ToString().Contains("factura"))
+                    if (TipoComprobante == "" && AutElegida.Comprobante != null)
+                    {
+                        if (AutElegida.Comprobante.ToString().Contains("factura"))
                         {
                             TipoComprobante = "FACTURA";
                         }
-                        else if (Aut[0].Comprobante.ToString().Contains("notaCredito"))
+                        else if (AutElegida.Comprobante.ToString().Contains("notaCredito"))
                         {
                             TipoComprobante = "NOTA DE CREDITO";
                         }
-                        else if (Aut[0].Comprobante.ToString().Contains("comprobanteRetencion"))
+                        else if (AutElegida.Comprobante.ToString().Contains("comprobanteRetencion"))
                         {
                             TipoComprobante = "RETENCION";
                         }
-                        else if (Aut[0].Comprobante.ToString().Contains("LiquidacionCompra"))
-                        {
-                            XDocument objetocomp = XDocument.Parse(Aut[0].Comprobante.ToString());
+                        else if (AutElegida.Comprobante.ToString().Contains("LiquidacionCompra"))
+                        {
+                            XDocument objetocomp = XDocument.Parse(AutElegida.Comprobante.ToString());
                             string codDocReembolso = objetocomp.Descendants("codDocReembolso").Select(item => item.Value).FirstOrDefault();
                             if (codDocReembolso == "41")
                             {
@@ -237,18 +240,18 @@
                                 TipoComprobante = "Liquidación de compras";
                             }
                         }
-                        else if (Aut[0].Comprobante.ToString().Contains("guiaRemision"))
+                        else if (AutElegida.Comprobante.ToString().Contains("guiaRemision"))
                         {
                             TipoComprobante = "Guia Remision";
                         }
 
-                        if (Aut[0].comprobanteRetencion == null)
+                        if (AutElegida.comprobanteRetencion == null)
                         {
                             TipoDocum = "";
                         }
                         else
                         {
-                            TipoDocum = Aut[0].comprobanteRetencion.ToString();
+                            TipoDocum = AutElegida.comprobanteRetencion.ToString();
                         }
                     }
 
@@ -260,6 +263,35 @@
         }
 
 
+
+
+        /// <summary>
+        /// Picks the entry of a reply that decides what happens to the document: the first one
+        /// that is approved and carries its document XML, even when rejected attempts stand ahead
+        /// of it. The list must hold at least one entry.
+        /// </summary>
+        private Autorizacion SeleccionarAutorizacion(List<Autorizacion> ListaAutorizaciones)
+        {
+            foreach (Autorizacion itemAutorizacion in ListaAutorizaciones)
+            {
+                if (itemAutorizacion.Estado != "AUTORIZADO")
+                {
+                    continue;
+                }
+
+                // An approved entry without its document XML gives the batch nothing to process,
+                // so the search goes on.
+                if (itemAutorizacion.Comprobante == null || string.IsNullOrWhiteSpace(itemAutorizacion.Comprobante.ToString()))
+                {
+                    continue;
+                }
+
+                return itemAutorizacion;
+            }
+
+            // With no usable approval the first entry stands for the whole reply.
+            return ListaAutorizaciones[0];
+        }
 
 
         /// <summary>
